A backup point records its size in nSize, an Int32, so a size above 2,147,483,647 cannot be stored and a caller that narrows it by cast ends up with a wrong, possibly negative number. Split sizes in the same set of records already use Int64. Let a backup point be given, and give back, its full size as an Int64. Code that only reads nSize should see the largest Int32 for such a point instead of a wrapped value. Everything that creates points with an int size or assigns nSize directly must keep working unchanged.

BACKUP_POINT_INFO describes one backup point with a name, a time and a size, and the size lives only in nSize, an Int32. The comment on that field admits the limit: anything above 2,147,483,647 does not fit, while nInSplitSize in DO_BACKUP_INFO is an Int64. The constructor that takes values has an int Size parameter, so there is no way to hand a larger number to the record at all. Nothing here says which unit the size is in, but the ceiling is a fixed one whatever the unit is.

The simplest idea is to turn nSize into an Int64. I decide against it because it is a public field: any code that assigns it to an int or passes it by ref would stop compiling. The program also converts a list of these points into a message string, and that conversion probably reads nSize; I want its type and its values for ordinary sizes to stay as they are. So nSize remains an Int32 field, and the full value sits beside it in a property called nFullSize.

Two places holding one size raise the question of what happens when they disagree. Since nSize is public, existing code can write it at any moment without the property knowing. I make nSize the deciding value: the setter stores the full number in a private nLargeSize and puts the clamped number in nSize, and the getter trusts nLargeSize only while nSize still equals the clamped form of it. If somebody assigns nSize later, the two no longer match and the getter returns nSize. That way the int constructor needs no change.

For a larger point I clamp instead of casting. Take 3,000,000,000. Today the constructor rejects it as a long, and an unchecked cast to int yields -1,294,967,296, which is what nSize would then carry. With the new Int64 constructor, nSize becomes 2,147,483,647 and nFullSize returns 3,000,000,000. A reader that knows only nSize still gets a number that is too small, but it is positive and as close as the type permits.

An ordinary point behaves as before. With a Size of 1500 passed as an int, the existing constructor sets nSize to 1500 and nLargeSize stays 0; the clamped form of 0 is not 1500, so nFullSize returns 1500. If a point is first given 3,000,000,000 and then nSize is set to 20, nFullSize returns 20 and not the stale large number. Zero works too, since both values are 0 after the parameterless constructor.

One corner remains: after a large size has been set, assigning exactly Int32.MaxValue to nSize directly leaves the match intact, so nFullSize keeps returning the larger number. Telling the two situations apart would require nSize to become a property, which I have already ruled out, and the effect is small enough to state in the comment. Negative sizes are not rejected, in line with the lack of checking in the int constructor; clamping at Int32.MinValue as well lets the property return even those exactly as given.

The new constructor differs from the old one only in the type of its last parameter. Overload resolution prefers the int version for an int argument, so calls that compile today bind to the same constructor and give the same nSize. Only an argument with no implicit conversion to int, such as a long or a uint variable, which did not compile before, reaches the new one. The comment on nSize and the summary at the top of the file both need to tell readers about the wider size, because the first presently describes a limit with no way around it.

A test should pin down both constructors at 1500, the boundary at 2,147,483,647 and one above it, and 3,000,000,000 with both nSize and nFullSize checked. It should also assign nSize after a large size and expect nFullSize to follow. Code that builds points from a larger source still has to pass a long to benefit, and whatever sends sizes onward has to read nFullSize; whether the receiver of that message accepts a larger number still has to be checked first.

@@ -3,7 +3,8 @@
  * renaming a point and deleting one. Each class keeps public fields, a parameterless constructor
  * that sets zeros and empty strings, and a constructor that fills the In fields from its
  * arguments. All but BACKUP_POINT_INFO also have Clear, which puts every field back to the
- * parameterless constructor's values.
+ * parameterless constructor's values. BACKUP_POINT_INFO has a second filling constructor and the
+ * nFullSize property, both for sizes that do not fit an Int32.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,38 @@
         public String szName;
         public String szTime;
         /// <summary>
-        /// An Int32, so a size above 2,147,483,647 does not fit here, unlike the Int64 nInSplitSize
-        /// in DO_BACKUP_INFO.
+        /// An Int32, so a size above 2,147,483,647 does not fit here; nFullSize holds such a size
+        /// and leaves this field at Int32.MaxValue.
         /// </summary>
         public Int32 nSize;
+
+        // The size last given as an Int64. It counts only while nSize still matches it.
+        private Int64 nLargeSize;
+
+        /// <summary>
+        /// The size without the Int32 limit. Setting it sets nSize too, to the nearest Int32.
+        /// After nSize is assigned directly, this returns nSize, unless the assigned value is the
+        /// very one that the full size had put there.
+        /// </summary>
+        public Int64 nFullSize
+        {
+            get
+            {
+                return nSize == ToInt32Size(nLargeSize) ? nLargeSize : nSize;
+            }
+            set
+            {
+                nLargeSize = value;
+                nSize = ToInt32Size(value);
+            }
+        }
 
         public BACKUP_POINT_INFO()
         {
             szName = "";
             szTime = "";
             nSize = 0;
+            nLargeSize = 0;
         }
 
         /// <summary>
@@ -85,6 +108,21 @@
             szName = Name;
             szTime = Time;
             nSize = Size;
+        }
+
+        /// <summary>
+        /// For a size that may not fit an Int32; read it back from nFullSize.
+        /// </summary>
+        public BACKUP_POINT_INFO(string Name, string Time, Int64 Size)
+        {
+            szName = Name;
+            szTime = Time;
+            nFullSize = Size;
+        }
+
+        private static Int32 ToInt32Size(Int64 Size)
+        {
+            return (Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, Size));
         }
     }
 
